View metadata carries a sort hint, but nothing defines what order the hint implies. It is exposed as raw text only, so anyone listing views must compare strings, which puts "10" ahead of "2" and leaves views without a hint wherever the comparison drops them.

Metadata entries should be directly sortable. Numbers inside a hint should order by value, other text should ignore case, views without a hint should come after those with one, and ties should settle by id so that the order is repeatable. The hint itself must still read back exactly as registered.

The metadata class takes a sort hint in its constructor, keeps it in _sortHint and returns it through SortHint. Apart from being printed by ToString, that is all that happens to it. The class gives the value a name that promises an ordering, yet it says nothing about what that ordering is, and it does not implement any comparison. Sorting a sequence of these objects by themselves has no default comparer to fall back on, so two or more entries make the standard sort fail.

The only way to use the hint today is therefore to read the string and compare it. Plain text comparison is a poor match for the hints people write. With one view hinted "2" and another hinted "10", comparing SortHint puts "10" first, because the character '1' is below '2'. The usual workaround is padding every hint to "02" and "10", which works until someone forgets or a hundredth view arrives.

Hints that are absent are the second gap. The constructor accepts null or an empty string and stores it as is. The default string comparison places null and empty before everything else, so a view whose author expressed no preference lands ahead of the views whose authors did. I want the opposite: a hint pulls a view forward, and no hint leaves it at the end.

The rule belongs in this class, because it owns the hint and every consumer should get the same answer. A separate comparer type would work too, but it would have to be found and passed at every sorting site, and forgetting it would quietly bring back the text order. Implementing IComparable of the metadata type lets an ordinary OrderBy on the metadata do the right thing. The class is internal and sealed, so no subclass can disagree with the ordering.

I also considered turning the hint into an integer in the constructor. That would reject or ignore hints such as "Tools2" or "1.10", which are legal today because any string is accepted. Instead the hint is broken into alternating runs of digits and non-digits by a small regular expression, and the runs are compared pairwise. Splitting happens once at construction and is kept in _sortRuns, so a sort does not repeat the matching for each comparison. Nothing in that split can throw for any string, so registration does not become stricter.

Within a pair of runs there are three cases. Two digit runs compare by numeric value, two text runs compare with OrdinalIgnoreCase, and a digit run comes before a text run. Ignoring case fits the class, since ContainsTag already matches tags with the ordinal ignore-case comparer. Because every pair is judged by the same fixed rule and the hints are then compared run by run, the whole order is transitive, which sorting algorithms depend on.

For the numbers I avoid parsing. A hint may hold a digit run longer than any integer type can take, and a sort that overflows halfway through is worse than a wrong order. Trimming leading zeros and comparing lengths first, then the digits ordinally, gives the numeric order at any length. "2" against "10" becomes length 1 against length 2, so "2" comes first. "0" and "00" both trim to nothing and count as equal, as do "7" and "07".

A mixed example shows the rest. "Tools10" and "tools2" split into "Tools", "10" and "tools", "2". The text runs tie when case is ignored, then 2 beats 10, so "tools2" comes first. A raw ordinal comparison of the same two strings puts "Tools10" first, because of the capital letter, and never gets as far as the digit. Where one hint is the beginning of another, such as "1" and "1.5", all shared runs tie and the hint with fewer runs goes first.

Ties fall through to an ordinal comparison of the ids. Not every sort is stable, and two views sharing a hint should not swap places between runs. The ordinal form keeps ids that differ only in case apart, and it accepts null without throwing. Factories carrying this metadata live in a collection keyed by string, and the key is probably the id, so complete ties should be rare. A null argument sorts before any instance, which is the usual convention for CompareTo.

Some limits are deliberate. Only the characters 0 to 9 count as digits, so other Unicode digits are treated as text. A minus sign is text as well: "-5" splits into "-" and "5", which puts it after "3" and before "-10". Signed hints are a different feature, and reading a dash as a sign would misjudge hints like "group-2". A hint of only spaces is still a hint, because only null and empty count as absent.

The existing members keep their contract. The constructor signature is the same, so the content loader that builds this metadata, and that reads ViewType and ViewModelType to create views, needs no change. SortHint still returns the stored string untouched, so code that already orders by that text keeps its present result until it moves to comparing the metadata. The property comment should warn about that difference, and the constructor's parameter comment should say what leaving the hint out means.

Tests should pin the order through a real sort and not only through single comparisons. A shuffled list hinted "10", null, "2", "tools2" and "Tools10" must come out as "2", "10", "tools2", "Tools10", null. Beyond that I want cases for "1.9" before "1.10", for "07" and "7" falling back to the id, for empty and null hints treated alike, and for a digit run of thirty or more characters. Swapping the two sides of each case should flip the sign, and SortHint should return "07" as "07".

@@ -4,19 +4,25 @@
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using Pritebex.Toolkit.Extensibility;
 
     /// <summary>
     ///  This class stores metadata information for navigable views.
     /// </summary>
+    /// <remarks>Instances are ordered by sort hint, so a sequence of them can be sorted directly.</remarks>
     /// <QualityBand>Preview</QualityBand>
-    internal sealed class NavigationViewMetadata
+    internal sealed class NavigationViewMetadata : IComparable<NavigationViewMetadata>
     {
+        // Matches each unbroken run of digits or of other characters in a sort hint.
+        private static readonly Regex SortHintPattern = new Regex("[0-9]+|[^0-9]+");
+
         private readonly string _id;
         private readonly Type _viewType;
         private readonly Type _viewModelType;
         private readonly string[] _tags;
         private readonly string _sortHint;
+        private readonly string[] _sortRuns;
         private readonly FactoryCacheMode _cacheMode;
 
         /// <summary>
@@ -26,7 +32,7 @@
         /// <param name="viewType">The type of view being defined.</param>
         /// <param name="viewModelType">The type of view model being defined.</param>
         /// <param name="tags">The list of tags being defined.</param>
-        /// <param name="sortHint">The sort hint associated with the view.</param>
+        /// <param name="sortHint">The sort hint associated with the view. Without one the view is ordered after all hinted views.</param>
         /// <param name="cacheMode">The cahce mode associated with the view.</param>
         public NavigationViewMetadata(string id, Type viewType, Type viewModelType, string[] tags, string sortHint, string cacheMode)
         {
@@ -35,6 +41,7 @@
             _viewModelType = viewModelType;
             _tags = tags;
             _sortHint = sortHint;
+            _sortRuns = SplitSortHint(sortHint);
             // A missing cache mode defaults to Clr. Parsing ignores case, and a name that is not a
             // defined value throws ArgumentException at registration.
             _cacheMode = string.IsNullOrEmpty(cacheMode) ? FactoryCacheMode.Clr : (FactoryCacheMode)Enum.Parse(typeof(FactoryCacheMode), cacheMode, true);
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Gets the sort hint.
+        /// Gets the sort hint as registered. To order views compare the metadata itself, since
+        /// comparing this text places "10" before "2".
         /// </summary>
         public string SortHint
         {
@@ -93,6 +101,66 @@
         }
 
         /// <summary>
+        /// Compares this view with another one by sort hint and then by id.
+        /// </summary>
+        /// <param name="other">The metadata to compare with.</param>
+        /// <returns>A negative value if this view comes first, a positive value if the other one does, zero otherwise.</returns>
+        public int CompareTo(NavigationViewMetadata other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Views without a hint come after all views that have one.
+            bool hasHint = _sortRuns.Length > 0;
+            if (hasHint != (other._sortRuns.Length > 0))
+            {
+                return hasHint ? -1 : 1;
+            }
+
+            int sharedRuns = Math.Min(_sortRuns.Length, other._sortRuns.Length);
+            for (int i = 0; i < sharedRuns; i++)
+            {
+                int runResult = CompareRuns(_sortRuns[i], other._sortRuns[i]);
+                if (runResult != 0)
+                {
+                    return runResult;
+                }
+            }
+
+            // When all shared runs tie, the hint with fewer runs comes first. Equal hints fall back to the id.
+            int lengthResult = _sortRuns.Length.CompareTo(other._sortRuns.Length);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(_id, other._id);
+        }
+
+        private static string[] SplitSortHint(string sortHint)
+        {
+            return string.IsNullOrEmpty(sortHint) ? new string[0] : SortHintPattern.Matches(sortHint).Cast<Match>().Select(run => run.Value).ToArray();
+        }
+
+        private static int CompareRuns(string left, string right)
+        {
+            bool leftIsNumber = left[0] >= '0' && left[0] <= '9';
+            bool rightIsNumber = right[0] >= '0' && right[0] <= '9';
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+
+            if (!leftIsNumber)
+            {
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Numbers are compared by their digits and never parsed, so a long run cannot overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            int lengthResult = leftDigits.Length.CompareTo(rightDigits.Length);
+            return lengthResult != 0 ? lengthResult : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        /// <summary>
         /// Returns a string representation of metadata.
         /// </summary>
         /// <returns>A <see cref="System.String"/> that represents the current <see cref="System.Object"/>.</returns>
